Each liver lesion class is configured in two places: one dictionary describes what the class reports, and a separate dictionary holds its contour filter. The two must be kept keyed alike by hand, and nothing checks that they agree or that each label matches a real class channel of the five-channel output. A label added to one table but not the other, or pointed past the last channel, silently changes what gets reported. Each class should be defined once, with its description and filter together, and a bad table should fail when the network is constructed.

Today the post-process part of ModelParamsAssign fills two dictionaries with parallel keys. `_labelInfos` maps labels 1 to 4 to a LabelInfo describing the lesion, and `_segPostProcessParam` maps the same four labels to a SemanticSegmentationPostProcessParams holding one Unconfirmed LesionAreaSelectInfo threshold (50, 100, 100 and 300) and a minimum contour area of 20. A comment even says the filters are "keyed like _labelInfos". That relationship is only a convention, and the code does nothing to keep it true.

The way the two tables are used makes any drift costly. PostProcess keeps a contour only when `_labelInfos.ContainsKey(label)`, so a class that is filtered but has no description is dropped without a trace. A class with a description but no filter entry probably goes through the base segmentation step with whatever happens for missing keys there, which I would have to check. Nothing ties either table to `_modelOutputC` either. With five output channels, and label 0 probably the background channel (the default no-abnormality LabelInfo uses label 0), a row for label 5 would never receive a contour at all.

I want each class to be written once, as a single row that holds its output label, its LabelInfo, its Unconfirmed area threshold and its minimum contour area. I will add a small private nested class, FocalClassConfig, for that row and an instance field `_classConfigs` for the list. ModelParamsAssign fills the list and then calls a new private helper, BuildLabelTables. That helper derives both `_labelInfos` and `_segPostProcessParam` from the rows, so the two can no longer disagree about which labels exist.

I considered keeping the two dictionaries and adding a check that compares their key sets. That would catch drift, but it still leaves the numbers for one class split across two far-apart blocks, which is where the mistakes come from. Folding everything into one row removes the possibility instead of just detecting it. I also considered a static readonly table shared by all instances. Clone builds a fresh instance through the constructors, and I do not know whether LabelInfo is immutable, so I build the list per instance inside ModelParamsAssign, just as the dictionaries are built today.

BuildLabelTables checks two things for each row before adding it. First, the label must lie between 1 and `_modelOutputC - 1`. If not, it throws InvalidOperationException with the label, the valid range and NetworkName. Second, the label must not already be in `_labelInfos`. A duplicate key already throws today, because a collection initializer calls Add, but that surfaces as a generic dictionary error. The new message names the label and the network. Both checks need `_modelOutputC`, which the ONNX section of ModelParamsAssign sets before the post-process section runs, so calling the helper at the end of that section is safe.

The filter objects are built the same way as today. BuildLabelTables makes a new SemanticSegmentationPostProcessParams with the named arguments `segLesionAreaSelectInfoList` and `minimumContourAreaAtNetOutputSize`, holding one `LesionAreaSelectInfo(EnumLesionAreaThresholdType.Unconfirmed, threshold, -1.0f)`. The trailing -1.0f is copied unchanged into every row. The minimum area is stored as an int and passed where the literal 20 was passed before, so it binds exactly as before.

Here is label 2 as an example. Today `_labelInfos[2]` is the RoiLabel FocalLesion LabelInfo with arguments 2, 1, 0.21f, 0.105f, 0.799f, and `_segPostProcessParam[2]` has an Unconfirmed threshold of 100.0f and a minimum area of 20. After the change, the row `new FocalClassConfig(2, <same LabelInfo>, 100.0f, 20)` produces exactly those two entries. Rows are added in list order 1, 2, 3, 4, the same insertion order the collection initializers use now, so any code that enumerates either dictionary sees the same sequence.

Now a mistaken row, say label 5 with a threshold of 100 while `_modelOutputC` is 5. Today that entry would sit quietly in both tables and never match a contour. After the change, construction throws "Label 5 is outside the class channels 1 to 4 of Liver-FocalSeg.emd." A second row for label 3 now throws "Label 3 appears more than once in the class table of Liver-FocalSeg.emd." instead of the dictionary's own duplicate-key message.

The constructors need no change in order. ModelParamsAssign still runs before ConstructIntermediateVariables, and the override still enumerates `_labelInfos`, which BuildLabelTables has filled by then. So `_labelPriorityLevel` gets the same four keys with the same priority levels. The ConstructIntermediateVariables doc comment also stays true, because its keys still come from another dictionary. I will extend the comment in the default constructor to say that a bad class table now fails at that point. The second constructor follows the same path before ConstructClonedModelRelatedVariables, so a cloned network is checked the same way.

Several comments need adjusting. The file header says ModelParamsAssign sets per-label descriptions and per-class contour filters in `_segPostProcessParam`; it will now say that one per-class table feeds both dictionaries and that bad labels are rejected. The `_modelOutputC` comment keeps its remark that five channels against four labels leaves a channel unreported, and gains a sentence that class labels must lie in channels 1 to `_modelOutputC - 1`, with the table checked against that range. The old block comments, "Same label table as the detector network" and the per-label thresholds 50, 100, 100, 300 with the 20-pixel minimum, move into a single comment above the rows. The odd per-class tags (CLASS FOCUS 1, CLASS FOCUS 2, CLASS FOCUS 3, CLASS HEMANGIOMAHEVE) move next to their rows. In the original, all but CLASS FOCUS 1 trail the block before the one they name, so I match each tag to the label it was actually written for.

PostProcess itself is untouched. Its comments still hold: every entry in the table is still RoiLabel, and a contour whose label has no `_labelInfos` entry is still dropped. Callers that construct the network with the parameterless constructor, clone it, or call PostProcess directly, as the liver lesion detector does, get identical objects and identical results. The only new behaviour is the exception on a malformed table, and the shipped table does not trigger it.

For the range check I use `_modelOutputC` rather than a hard-coded 4. If the model gains a channel, only the shape constant and a new row need to change. Using NetworkName in the messages works in a constructor context because the override returns a constant string.

A test should build the network and assert that `_labelInfos` has keys 1 to 4 with the LabelInfos shown above. It should assert that `_segPostProcessParam` has the same keys, with thresholds 50, 100, 100 and 300 and a minimum contour area of 20 for each, and that `_labelPriorityLevel` matches the LabelInfo priority levels. This pins the row-based table to today's values. A second test, through a subclass or reflection, should feed a row with label 0, a row with label `_modelOutputC`, and two rows with the same label, and expect InvalidOperationException in each case. It should also confirm that Clone on an unloaded network still returns a working instance.

@@ -1,7 +1,9 @@
 /*
  * Turns a 256x256 semantic segmentation output into liver lesion findings with contours.
- * ModelParamsAssign sets the model shapes, per-label lesion descriptions and per-class contour
- * filters in _segPostProcessParam. The overridden ConstructIntermediateVariables then derives
+ * ModelParamsAssign sets the model shapes and one per-class table that pairs each label's lesion
+ * description with its contour filter; from that table it builds _labelInfos and _segPostProcessParam
+ * and rejects labels that are repeated or outside the output's class channels. The overridden
+ * ConstructIntermediateVariables then derives
  * _labelPriorityLevel from _labelInfos, which is why the constructors call the two in that order.
  * PostProcess merges overlapping same-class contours using those priority levels, drops
  * out-of-range contours and converts each known label into a DetectedLesion. When nothing is left,
@@ -20,6 +22,33 @@
     {
         private Dictionary<int, LabelInfo> _labelInfos;
         private LabelInfo _defaultLabelInfo;
+
+        /// <summary>
+        /// One row of the per-class table: the output label, the lesion description reported for it
+        /// and the contour filter applied to its channel.
+        /// </summary>
+        private class FocalClassConfig
+        {
+            public int Label { get; }
+            public LabelInfo Info { get; }
+            public float UnconfirmedAreaThreshold { get; }
+            public int MinimumContourArea { get; }
+
+            public FocalClassConfig(int label, LabelInfo info, float unconfirmedAreaThreshold, int minimumContourArea)
+            {
+                Label = label;
+                Info = info;
+                UnconfirmedAreaThreshold = unconfirmedAreaThreshold;
+                MinimumContourArea = minimumContourAreaAtNetOutputSize(minimumContourArea);
+            }
+
+            private static int minimumContourAreaAtNetOutputSize(int area) => area;
+        }
+
+        /// <summary>
+        /// The single source of per-class settings; _labelInfos and _segPostProcessParam are built from it.
+        /// </summary>
+        private List<FocalClassConfig> _classConfigs;
 
         /// <summary>
         /// Maps each label to its priority level. It is copied from _labelInfos at construction and
@@ -107,7 +136,8 @@
         public InferNetOnnxLiverFocalSeg()
         {
             // Must precede ConstructIntermediateVariables, whose override enumerates _labelInfos;
-            // reversing them would hit a null dictionary and throw.
+            // reversing them would hit a null dictionary and throw. ModelParamsAssign also checks
+            // the class table, so a repeated or out-of-range label fails here.
             ModelParamsAssign();
             ConstructIntermediateVariables();
         }
@@ -134,7 +164,8 @@
             // The output is read channel-last, while the input is fed channel-first.
             _outputAxisOrder    = EnumAxisOrder.NHWC;
             // Five output channels against four lesion labels, so at least one channel index has
-            // no _labelInfos entry and is never reported.
+            // no _labelInfos entry and is never reported. Class labels must lie in channels 1 to
+            // _modelOutputC - 1; BuildLabelTables checks the class table against that range.
             _modelOutputC       = 5;  // the total output number
             _modelOutputH       = 256;  
             _modelOutputW       = 256; 
@@ -155,41 +186,21 @@
             #endregion Model Parameters
 
             #region Post-process Parameters
-            // Same label table as the detector network; label 4 carries the larger priority
-            // settings.
-            _labelInfos = new Dictionary<int, LabelInfo> {
-                {1, new LabelInfo(EnumLabelType.RoiLabel,       EnumLesionType.FocalLesion,         EnumScanParts.Abdomen, EnumOrgans.Liver,            1, 1, 0.21f, 0.105f, 0.799f)},
-                {2, new LabelInfo(EnumLabelType.RoiLabel,       EnumLesionType.FocalLesion,         EnumScanParts.Abdomen, EnumOrgans.Liver,            2, 1, 0.21f, 0.105f, 0.799f)},
-                {3, new LabelInfo(EnumLabelType.RoiLabel,       EnumLesionType.FocalLesion,         EnumScanParts.Abdomen, EnumOrgans.Liver,            3, 1, 0.21f, 0.105f, 0.799f)},
-                {4, new LabelInfo(EnumLabelType.RoiLabel,       EnumLesionType.FocalLesion,         EnumScanParts.Abdomen, EnumOrgans.Liver,            4, 2, 0.43f, 0.80f,  2.499f)},
+            // One row per reportable class: its output label, the lesion description (same label
+            // table as the detector network; label 4 carries the larger priority settings), the
+            // Unconfirmed area threshold and the minimum contour area in pixels at the 256x256
+            // net output size. Label 1 uses 50, labels 2 and 3 use 100 and label 4 uses 300;
+            // every class drops contours under 20 pixels.
+            _classConfigs = new List<FocalClassConfig> {
+                new FocalClassConfig(1, new LabelInfo(EnumLabelType.RoiLabel,   EnumLesionType.FocalLesion,     EnumScanParts.Abdomen, EnumOrgans.Liver,    1, 1, 0.21f, 0.105f, 0.799f),    50.0f, 20), // CLASS FOCUS 1
+                new FocalClassConfig(2, new LabelInfo(EnumLabelType.RoiLabel,   EnumLesionType.FocalLesion,     EnumScanParts.Abdomen, EnumOrgans.Liver,    2, 1, 0.21f, 0.105f, 0.799f),   100.0f, 20), // CLASS FOCUS 2
+                new FocalClassConfig(3, new LabelInfo(EnumLabelType.RoiLabel,   EnumLesionType.FocalLesion,     EnumScanParts.Abdomen, EnumOrgans.Liver,    3, 1, 0.21f, 0.105f, 0.799f),   100.0f, 20), // CLASS FOCUS 3
+                new FocalClassConfig(4, new LabelInfo(EnumLabelType.RoiLabel,   EnumLesionType.FocalLesion,     EnumScanParts.Abdomen, EnumOrgans.Liver,    4, 2, 0.43f, 0.80f,  2.499f),   300.0f, 20), // CLASS HEMANGIOMAHEVE
             };
             _defaultLabelInfo = new LabelInfo(EnumLabelType.ImageLabel, EnumLesionType.NoObviousAbnormality, EnumScanParts.Abdomen, EnumOrgans.Liver, 0, 0, 0.1f, 0.05f, 0.1f);
 
-            // Per-class contour filters keyed like _labelInfos. Label 1 uses an Unconfirmed area
-            // threshold of 50, labels 2 and 3 use 100 and label 4 uses 300. Every class drops
-            // contours under 20 pixels, measured at the 256x256 net output size.
-            _segPostProcessParam = new Dictionary<int, SemanticSegmentationPostProcessParams>(){
-                {1, new SemanticSegmentationPostProcessParams(// CLASS FOCUS 1
-                segLesionAreaSelectInfoList:    new List<LesionAreaSelectInfo>
-                {
-                    new LesionAreaSelectInfo(EnumLesionAreaThresholdType.Unconfirmed,    50.0f, -1.0f)
-                }, minimumContourAreaAtNetOutputSize:    20)},// CLASS FOCUS 2
-                {2, new SemanticSegmentationPostProcessParams(
-                segLesionAreaSelectInfoList:    new List<LesionAreaSelectInfo>
-                {
-                    new LesionAreaSelectInfo(EnumLesionAreaThresholdType.Unconfirmed,   100.0f, -1.0f)
-                }, minimumContourAreaAtNetOutputSize:    20)},// CLASS FOCUS 3
-                {3, new SemanticSegmentationPostProcessParams(
-                segLesionAreaSelectInfoList:    new List<LesionAreaSelectInfo>
-                {
-                    new LesionAreaSelectInfo(EnumLesionAreaThresholdType.Unconfirmed,   100.0f, -1.0f)
-                }, minimumContourAreaAtNetOutputSize:    20)},// CLASS HEMANGIOMAHEVE
-                {4, new SemanticSegmentationPostProcessParams(
-                segLesionAreaSelectInfoList:    new List<LesionAreaSelectInfo>
-                {
-                    new LesionAreaSelectInfo(EnumLesionAreaThresholdType.Unconfirmed,   300.0f, -1.0f)
-                }, minimumContourAreaAtNetOutputSize:    20)}, // total 256X256 image
-            };
+            // Derives _labelInfos and _segPostProcessParam from the rows above, keyed alike.
+            BuildLabelTables();
             #endregion Post-process Parameters
         }
 
@@ -208,5 +219,34 @@
                 _labelPriorityLevel.Add(label, priorityLevel);
             }
         }
+
+        /// <summary>
+        /// Builds _labelInfos and _segPostProcessParam from _classConfigs so both hold the same
+        /// labels in the same order. Each label must name a class channel of the output, 1 to
+        /// _modelOutputC - 1, and may appear only once; a table that breaks either rule fails
+        /// construction.
+        /// </summary>
+        private void BuildLabelTables()
+        {
+            _labelInfos = new Dictionary<int, LabelInfo>();
+            _segPostProcessParam = new Dictionary<int, SemanticSegmentationPostProcessParams>();
+            foreach (var config in _classConfigs)
+            {
+                if (config.Label < 1 || config.Label >= _modelOutputC)
+                {
+                    throw new InvalidOperationException(string.Format("Label {0} is outside the class channels 1 to {1} of {2}.", config.Label, _modelOutputC - 1, NetworkName));
+                }
+                if (_labelInfos.ContainsKey(config.Label))
+                {
+                    throw new InvalidOperationException(string.Format("Label {0} appears more than once in the class table of {1}.", config.Label, NetworkName));
+                }
+                _labelInfos.Add(config.Label, config.Info);
+                _segPostProcessParam.Add(config.Label, new SemanticSegmentationPostProcessParams(
+                segLesionAreaSelectInfoList:    new List<LesionAreaSelectInfo>
+                {
+                    new LesionAreaSelectInfo(EnumLesionAreaThresholdType.Unconfirmed,   config.UnconfirmedAreaThreshold, -1.0f)
+                }, minimumContourAreaAtNetOutputSize:    config.MinimumContourArea));
+            }
+        }
     }
 }
